When a chest is opened, the code that records the objective interactor mixes working out which player is responsible with storing that player, and the storing step is written twice. Make the rule readable in one place, with exactly the same player recorded as today.

The interaction callback in OnEnter answers two questions at once. It decides which entity counts as the player, and it writes that entity through Contexts.sharedInstance.game.ReplaceObjectiveInteractor. Because the decision is spread over an if and an else if, the write is repeated in both branches with only the argument differing. A later change to how the interactor is recorded has to be made twice, and the actual rule, the entity itself or else the first player it references, has to be pieced together from the branches.

I want the rule in a small private method and a single write in the callback. Returning the player directly, with null for no player, would be shorter, but it would blur two cases: an entity that leads to no player, and a players list whose first entry happens to be null. Today the second case still reaches ReplaceObjectiveInteractor. A bool result with an out parameter keeps them apart. The method needs no instance state, so it can be static, and the callback stays in func because the stored delegate is what the subscription uses.

Take an entity with hasPlayerId true that also has a player reference. At present the first branch wins and the entity itself is recorded; under the new rule the reference check is skipped, player stays as the entity, and the result is true. For an entity without a player id whose players list holds A and B, both forms record A. With an empty list, or no reference at all, nothing is recorded now, and the new method returns false, so nothing is recorded then either. In that case the out value is still the entity, which is harmless because the callback reads it only on true.

The order of checks matters: playerReference must only be read after hasPlayerReference holds, and the short-circuiting condition preserves that. A test should pin down those four cases, above all that the player id takes precedence and that an empty list leaves the recorded interactor alone.

@@ -54,13 +54,10 @@
 		// displaying.
 		func = delegate(GameEntity e)
 		{
-			if (e.hasPlayerId)
+			GameEntity player;
+			if (TryGetPlayer(e, out player))
 			{
-				Contexts.sharedInstance.game.ReplaceObjectiveInteractor(e);
-			}
-			else if (e.hasPlayerReference && e.playerReference.players.Count > 0)
-			{
-				Contexts.sharedInstance.game.ReplaceObjectiveInteractor(e.playerReference.players[0]);
+				Contexts.sharedInstance.game.ReplaceObjectiveInteractor(player);
 			}
 		};
 
@@ -75,6 +72,19 @@
 			PlayMakerUtils.UpdateFsmThisFrame(Fsm);
 		};
 		subscribedChest.onItemPanelComplete.AddOnce(panelFunc);
+	}
+
+	// The player behind an interaction is the entity itself, or else the first player it references.
+	private static bool TryGetPlayer(GameEntity e, out GameEntity player)
+	{
+		player = e;
+		if (!e.hasPlayerId && e.hasPlayerReference && e.playerReference.players.Count > 0)
+		{
+			player = e.playerReference.players[0];
+			return true;
+		}
+
+		return e.hasPlayerId;
 	}
 
 	public override void OnExit()
